When the information bar is already on screen and a poll picks a different message, the text is swapped in a single frame. Nothing moves, so a player can easily miss that a new notification has replaced the old banner, even though a click now does something else. The new message should fade in when the bar switches from one source to another while fully shown. A banner that only rewords itself must not flicker, and the message that arrives with the slide-in should look as it does today. Bars set up without a text fade must keep working.

Each branch of the poll that picks a message does the same small job by hand: it sets informationState, writes informationLabel.text, and for managed content also stores currentContent, then calls ShowProcess. The label assignment is a plain overwrite. If the bar is already out, the only visible effect of a new choice is that one string becomes another between two frames.

That matters because the choice also decides what a click does. The comment in the managed branch says the chosen content becomes the target of clicks and per-frame updates, so a silent swap changes the meaning of the bar under the player's finger. The class already has a serialized textFadeInTween, declared between the slide tween and the glow tween, yet none of these branches touches it. The cue I want probably already has its place in the prefab, so I would rather use it than introduce another animation.

The first question is what should trigger the fade. Comparing the old and new label strings is tempting, but a managed content supplies its text through BannerText, which is read again on every poll. A content whose banner carries a remaining time would then fade over and over, which is worse than no fade at all. I compare the source instead: the information state, plus the content object when the poll picked one. Rewording by the same content still reaches the label and stays steady.

The content comparison needs care, because currentContent is written only by the managed branches and so outlives them. When a notification takes over, the previously chosen content is still stored. The comparison therefore looks at currentContent only if the poll passes a content, and the notification and survey branches pass none. They must not clear the stored content either, since they leave it alone today and I have no reason to alter that.

Take a bar that is fully shown with content A, and let the next poll find a new notification. Today the state goes from Managed to NewInformation and the label is replaced at once. With the new code the state differs, so the source counts as changed, the display state is Showing, and the text fades in. If the following poll finds the notification again, NewInformation equals NewInformation and no content is passed, so nothing replays. When the notification is gone and A is picked again, the state differs once more and A's banner fades in.

The second example is managed content alone. If A is on show and B outranks it, both polls give Managed, so the state comparison by itself would miss the switch; the comparison of B with the stored A catches it. If A stays and its text goes from "5" to "4", the label shows "4" straight away with no fade, exactly as it does now. A message chosen while the bar is hidden or still sliding is also written directly, because the movement already draws the eye and a second effect on top would only make the text harder to read.

The four places that set the message should go through one private method, otherwise the rule has to be repeated in the branch with a CityController and in the one without. The method has to compare before it stores, and it has to store before ShowProcess runs, so the calls stay where the assignments are. For the replay I rewind the tween first and then play it forward: playing a finished tween forward before rewinding could let it finish again at once and leave the text at its starting alpha. The tween may be unassigned in some prefabs, as the field has been easy to overlook, so an empty reference simply means no fade.

Tests should pin down a switch between two contents, a switch from content to notification and back, an unchanged source with new text, a choice made while the bar is hidden, and a missing tween. Only the first two should start a fade, and the label must be correct in all of them. The prefab's tween settings still have to be checked: it should run once and end fully opaque. PvpInformationBarController adds its own contents through AddContent, so its banners gain the same fade without any change there.

@@ -47,6 +47,10 @@
         [SerializeField]
         private TweenPosition slideInTween;
 
+        /// <summary>
+        /// Replayed when the message source changes while the bar is fully shown. May be left
+        /// unassigned, in which case the text is swapped without a fade.
+        /// </summary>
         [SerializeField]
         private TweenAlpha textFadeInTween;
 
@@ -335,14 +339,12 @@
                     // updates the label before ShowProcess runs.
                     if (this.cityController.HasNewNotification())
                     {
-                        this.informationState = CityInformationBar.EInformationState.NewInformation;
-                        this.informationLabel.text = TeldaRel.Localize.Text.Get(this.newInformationLocalization, new object[0]);
+                        this.PresentInformation(CityInformationBar.EInformationState.NewInformation, TeldaRel.Localize.Text.Get(this.newInformationLocalization, new object[0]));
                         this.ShowProcess();
                     }
                     else if (GlobalConfig.IsCBT && this.IsTutorialClear())
                     {
-                        this.informationState = CityInformationBar.EInformationState.CBTSurvey;
-                        this.informationLabel.text = TeldaRel.Localize.Text.Get("information_bar.cbt_survey_message", new object[0]);
+                        this.PresentInformation(CityInformationBar.EInformationState.CBTSurvey, TeldaRel.Localize.Text.Get("information_bar.cbt_survey_message", new object[0]));
                         this.ShowProcess();
                     }
                     else
@@ -350,11 +352,9 @@
                         IInformationBarContent mostHighPriorityActiveContent = this.contentManager.GetMostHighPriorityActiveContent();
                         if (mostHighPriorityActiveContent != null)
                         {
-                            this.informationState = CityInformationBar.EInformationState.Managed;
                             // The banner text comes from the chosen content, which becomes the
                             // target of clicks and per-frame updates.
-                            this.informationLabel.text = mostHighPriorityActiveContent.BannerText;
-                            this.currentContent = mostHighPriorityActiveContent;
+                            this.PresentInformation(CityInformationBar.EInformationState.Managed, mostHighPriorityActiveContent.BannerText, mostHighPriorityActiveContent);
                             this.ShowProcess();
                         }
                         else
@@ -372,9 +372,7 @@
                     IInformationBarContent mostHighPriorityActiveContent = this.contentManager.GetMostHighPriorityActiveContent();
                     if (mostHighPriorityActiveContent != null)
                     {
-                        this.informationState = CityInformationBar.EInformationState.Managed;
-                        this.informationLabel.text = mostHighPriorityActiveContent.BannerText;
-                        this.currentContent = mostHighPriorityActiveContent;
+                        this.PresentInformation(CityInformationBar.EInformationState.Managed, mostHighPriorityActiveContent.BannerText, mostHighPriorityActiveContent);
                         this.ShowProcess();
                     }
                     else
@@ -383,6 +381,30 @@
                         this.HideProcess(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the source a poll chose and puts its message on the label. The text fades in
+        /// only when the source changes while the bar is fully shown, so a content that merely
+        /// rewords its own banner keeps steady text.
+        /// </summary>
+        private void PresentInformation(CityInformationBar.EInformationState state, string message, IInformationBarContent content = null)
+        {
+            // currentContent outlives the Managed state, so it is compared only when the poll
+            // picked a content.
+            bool sourceChanged = this.informationState != state || (content != null && content != this.currentContent);
+            this.informationState = state;
+            this.informationLabel.text = message;
+            if (content != null)
+            {
+                this.currentContent = content;
+            }
+            if (sourceChanged && this.displayState == CityInformationBar.EDisplayState.Showing && this.textFadeInTween != null)
+            {
+                // Rewinds before playing, so a fade that already finished runs again in full.
+                this.textFadeInTween.ResetToBeginning();
+                this.textFadeInTween.PlayForward();
             }
         }
 
